The bus's get-off / get-in sequence is fragile around skipping and finishing. Skipping the get-off walk tells the parking mission to line up once per swat instead of once. Skipping while the door is still opening closes the door and reports the swats as back on board, and then they get off anyway a second later. The end-of-walk check can fire while later swats are still waiting to start, and it never fires when the bus has no swats. Each walk should finish exactly once, skipping should work at any moment, and callers should be able to see which step the bus is in.

The bus runs a two-leg round trip. SwatGetOffCarGetReady opens the door and schedules SwatGetOffCar one second later with DOVirtual.DelayedCall. SwatGetOffCar gives every swat its path, starts swat 0 and lets NextPeople stagger the rest through Invoke. Once NextPeople has set detect, Update scans swatLists and calls FinishSwatWalk when no swat reports walkToTarget. FinishSwatWalk then calls either the get-in finish or the get-off finish, depending on inGetInState. SwatGetInCar runs the same stagger in the other direction. The only state is the inGetInState flag, the detect flag and nowindex. Nothing records whether the door delay is still pending or whether the current walk has already been finished.

The clearest fault is in SkipSwatWalk. Its loop calls FinishSwatWalk once per swat. The comment there says only the first call acts in the get-in phase, because SwatGetInCarFinish clears currentParkingMission. That guard exists only for get-in. In the get-off phase, SwatGetOffCarFinish checks currentParkingMission, which nothing clears. So with three swats, skipping the get-off walk calls currentParkingMission.StartStandInLineGetReady three times in a row. Whatever that method schedules is probably started three times over.

The second fault is the door delay. Before the first trip, and after every completed get-in, inGetInState is true. During the one-second door delay it is still true, because only SwatGetOffCar sets it false. A BusParkMission skip, which calls SkipSwatWalk(true), landing in that window fails the skipAll test and falls into the loop. Under the present lines the outcome is this: the swats are told to skip walks they were never given in this trip, and FinishSwatWalk runs SwatGetInCarFinish. That clears currentParkingMission, hides the door and posts BusPeopleGoInOver a second later. Then the pending delayed call fires SwatGetOffCar anyway, and the swats walk off a bus whose mission has already been told they are aboard. When that walk ends, SwatGetOffCarFinish finds no mission. The delayed call is never stored, so nothing can cancel it.

The third fault is in Update. As its own comment says, the loop stops at the first swat still walking and reaches the last index only when none is. Swats that have not been started yet probably report walkToTarget as false, since starting is a separate StartWalkToTarget call. So if the current swat arrives before NextPeople starts the next one, Update sees nobody walking and finishes the walk early. That can happen whenever a walk is shorter than the stagger interval, which getNextInterval keeps between 0.75 and 2 in its own example. The comment also admits that an empty swatLists never finishes. SwatGetOffCar would in fact throw on swatLists[0] before getting that far.

All three faults come from the same gap: the class has no explicit idea of which step it is in. I want a small state machine rather than three separate patches. I will add a public SwatWalkPhase enum with Idle, OpeningDoor, GettingOff, Outside and GettingIn, plus a public phase field. The phase moves to OpeningDoor in SwatGetOffCarGetReady and to GettingOff in SwatGetOffCar. FinishSwatWalk moves it to Outside after the get-off walk and to Idle after the get-in walk, and SwatGetInCar moves it to GettingIn. A mission can read this field instead of guessing from inGetInState.

I keep inGetInState exactly as it is, set in the same places. FinishSwatWalk still branches on it, and the skipAll test in SkipSwatWalk still reads !inGetInState. That test already covers both GettingOff and Outside, and skipping everything while the swats stand outside must keep jumping straight to the get-in walk. DOTween.Kill("StartStandInLine") suggests the mission relies on exactly that. I could have replaced inGetInState with the phase, but it is a public field, and keeping it untouched leaves nothing else to recheck.

For finishing exactly once I add a private walkFinished flag. It starts true, since nothing is running. SwatGetOffCar and SwatGetInCar clear it when a walk begins. FinishSwatWalk sets detect false as before, returns at once if walkFinished is already set, and otherwise sets it, cancels any pending NextPeople, updates the phase and calls the matching finish. In SkipSwatWalk the finish moves out of the loop: every swat is started if needed and skipped, and then FinishSwatWalk runs once. The old comment about once-per-swat calls becomes false, so I replace it. With three swats and a get-off skip, StartStandInLineGetReady now runs once instead of three times. A second skip, or a skip while the swats are already outside, only calls SkipWalk on each swat, because the guard stops the finish.

For the door delay I keep the Tween that DOVirtual.DelayedCall returns in an openDoorDelay field. A small KillOpenDoorDelay helper kills it and clears it. SkipSwatWalk first checks for OpeningDoor. If the door is still opening, it kills the delay, calls SwatGetOffCar at once and cancels the NextPeople invoke that SwatGetOffCar schedules. After that the rest of the method sees an ordinary get-off walk. A plain skip starts the remaining swats and skips them, then finishes the get-off walk once. A skipAll goes on to the get-in walk as it does today. In the earlier example, the swats now end outside with the mission lined up, or back aboard with BusPeopleGoInOver posted once, and no stray walk follows a second later. SwatGetOffCar clears openDoorDelay itself, so the timer path needs no extra line in the lambda. SwatGetOffCarGetReady kills any earlier delay before starting a new one, and SwatGetInCar does the same. OnDestroy kills the delay too, so it cannot call back into a destroyed bus. Unity already drops pending Invoke calls on destroy.

I could instead have kept the one-second delay and made skips wait for it. That would leave the skip button dead for a second, and a mission calling SkipSwatWalk expects the walk to be over when the call returns.

Update becomes one condition: detect is set, nowindex is at least swatLists.Count - 1, and no swat is walking. A small private helper answers the last part. In the get-off walk nowindex starts at 0. In the get-in walk, SwatGetInCar starts it at -1 and NextPeople immediately steps it to 0. Either way nowindex reaches Count - 1 only when the last swat has been started, so a short first walk can no longer end the walk early. For an empty list, Count - 1 is -1, and nowindex never goes below -1, so the condition holds. SwatGetOffCar now sets nowindex to 0 and, if there are no swats, sets detect and returns before indexing. Update finishes that walk on its next frame. SwatGetInCar with no swats already reached detect through NextPeople, and it now finishes too instead of hanging. The comment in NextPeople about detect is extended to mention the new wait.

Some edge cases need care. The phase must be set before the finish callbacks run, in case a mission reacts synchronously by calling SwatGetInCar. That call must be able to move the phase to GettingIn without being overwritten. SkipSwatWalk with nothing in progress, in Idle, used to call SwatGetInCarFinish once per swat. That could only act if a mission had already been assigned, and the mission assigns itself and immediately opens the door, so that case always lands in OpeningDoor. Now it is a no-op beyond SkipWalk and the camera reset. The skipAll path still abandons the get-off finish and goes straight to get-in, as it did before.

Nothing that callers use changes shape. SwatGetOffCarGetReady, SwatGetInCar, SkipSwatWalk(true), GetAvailableGetOffPath, the public lists and fields, and getIntrigger all keep their signatures and meaning. The visible differences are the new phase field, one stand-in-line call per skip instead of one per swat, and correct behaviour when skipping during the door delay. The header comment is rewritten to describe the phases and the finish-once rule.

A test should pin down several things. A get-off skip with three swats calls the mission's get-ready exactly once. A skipAll during OpeningDoor posts BusPeopleGoInOver once and never starts a second get-off walk. Update does not finish while nowindex is below Count - 1, even if every started swat has arrived. An empty swatLists reaches Outside and then Idle. The phase reads OpeningDoor, GettingOff, Outside, GettingIn and Idle in that order over a normal trip.

@@ -1,11 +1,14 @@
 /*
  * Holds a bus's boarding waypoints and moves its swat team off and back onto the bus.
- * SwatGetOffCarGetReady opens the door, and a second later each swat walks out along the get-off
- * start points and then its own spline in reverse, with staggered starts. When Update sees no swat
- * still walking, FinishSwatWalk hands control to the current BusParkMission or FinalParkingPoint.
- * SwatGetInCar walks the swats back along their splines and the bus points, and its finish closes
- * the door and posts BusPeopleGoInOver. inGetInState tells FinishSwatWalk which phase has just
- * ended.
+ * The round trip runs through the steps of SwatWalkPhase. SwatGetOffCarGetReady opens the door
+ * (OpeningDoor), and a second later each swat walks out along the get-off start points and then
+ * its own spline in reverse, with staggered starts (GettingOff). When Update sees that every swat
+ * has been started and none is still walking, FinishSwatWalk hands control to the current
+ * BusParkMission or FinalParkingPoint (Outside). SwatGetInCar walks the swats back along their
+ * splines and the bus points (GettingIn), and its finish closes the door and posts
+ * BusPeopleGoInOver (Idle). Each walk finishes exactly once, whether it ends on its own or is
+ * skipped, and SkipSwatWalk also works while the door is still opening. inGetInState tells
+ * FinishSwatWalk which walk has just ended.
  */
 using ExtensityMethodLibrary;
 using System.Collections.Generic;
@@ -35,6 +38,36 @@
 	public bool detect;
 
 	public bool inGetInState =true;
+
+	/// <summary>
+	/// Where the bus is in its get-off / get-in round trip.
+	/// </summary>
+	public enum SwatWalkPhase
+	{
+		/// <summary>Swats are on the bus and nothing is running.</summary>
+		Idle,
+		/// <summary>The door is opening; the get-off walk starts when the delay ends.</summary>
+		OpeningDoor,
+		/// <summary>Swats are walking off the bus.</summary>
+		GettingOff,
+		/// <summary>The get-off walk has finished and the swats are outside.</summary>
+		Outside,
+		/// <summary>Swats are walking back onto the bus.</summary>
+		GettingIn,
+	}
+
+	public SwatWalkPhase phase = SwatWalkPhase.Idle;
+
+	/// <summary>
+	/// The pending door delay started by SwatGetOffCarGetReady, killed when the get-off walk is
+	/// started early by a skip or the bus is destroyed.
+	/// </summary>
+	Tween openDoorDelay;
+
+	/// <summary>
+	/// Set once the current walk has been finished, so FinishSwatWalk acts only once per walk.
+	/// </summary>
+	bool walkFinished = true;
 
 	public List<DancePeople> swatLists=new List<DancePeople>();
 	/// <summary>
@@ -102,6 +135,9 @@
 	}
 	public void SwatGetOffCarGetReady()
 	{
+		KillOpenDoorDelay ();
+		phase = SwatWalkPhase.OpeningDoor;
+
 		CarParkGameRule.instanse.ToggleActionCameraView (ActionFlags.GetInOrGetOut);
 
 		if (getIntrigger != null) {
@@ -112,7 +148,8 @@
 
 		UITween.ShowTween ("OpenBusDoor");
 
-		DOVirtual.DelayedCall (1, () => {
+		// Kept so that a skip during the door delay can start the get-off walk at once.
+		openDoorDelay = DOVirtual.DelayedCall (1, () => {
 			
 			SwatGetOffCar();
 			
@@ -121,12 +158,20 @@
 
 	void SwatGetOffCar()
 	{
+		openDoorDelay = null;
+		phase = SwatWalkPhase.GettingOff;
+		walkFinished = false;
 		inGetInState = false;
 		for (int i = 0; i < swatLists.Count; i++) {
 			swatLists [i].WalkToTarget (GetSwatPath(i,false),false,false,false);
 		}
 
 		nowindex = 0;
+		if (swatLists.Count == 0) {
+			// Nobody to send out, so Update finishes the walk on its next frame.
+			detect = true;
+			return;
+		}
 		// The first swat starts at once and NextPeople staggers the rest.
 		swatLists [nowindex].StartWalkToTarget ();
 		this.Invoke ("NextPeople", getNextInterval ());
@@ -135,8 +180,15 @@
 	public void SkipSwatWalk(bool skipAll=false)
 	{
 		CancelInvoke ("NextPeople");
-		// Skipping all during get-off switches to the get-in phase, then 0.1 seconds later skips
-		// that walk too.
+		// While the door is still opening, the get-off walk starts at once instead of waiting for
+		// the door delay, so there is a walk to skip.
+		if (phase == SwatWalkPhase.OpeningDoor) {
+			KillOpenDoorDelay ();
+			SwatGetOffCar ();
+			CancelInvoke ("NextPeople");
+		}
+		// Skipping all during get-off, or after it while the swats stand outside, switches to the
+		// get-in phase, then 0.1 seconds later skips that walk too.
 		if (skipAll) {
 			
 			if (!inGetInState) {
@@ -160,11 +212,10 @@
 				swatLists [i].StartWalkToTarget ();
 			}
 			swatLists [i].SkipWalk ();
-
-			// This call runs once per swat; in the get-in phase only the first call acts, because
-			// SwatGetInCarFinish clears currentParkingMission.
-			FinishSwatWalk ();
-		}
+		}
+		// Every swat is in place now, so the walk finishes once; when it has already finished,
+		// as after a second skip or a skip while the swats stand outside, nothing more happens.
+		FinishSwatWalk ();
 		CarParkGameRule.instanse.ToggleActionCameraView (ActionFlags.None);
 	}
 
@@ -179,6 +230,10 @@
 
 	public void SwatGetInCar()
 	{
+		KillOpenDoorDelay ();
+		CancelInvoke ("NextPeople");
+		phase = SwatWalkPhase.GettingIn;
+		walkFinished = false;
 		inGetInState = true;
 		CarParkGameRule.instanse.ToggleActionCameraView (ActionFlags.GetInOrGetOut);
 		// Starting from -1 lets NextPeople step to 0 and start the first swat at once.
@@ -247,7 +302,8 @@
 
 	void NextPeople()
 	{
-		// Setting detect lets Update begin checking for the end of the walk.
+		// Setting detect lets Update begin checking for the end of the walk; Update still waits
+		// until the last swat has been started.
 		if (!detect) {
 			detect = true;
 		}
@@ -262,9 +318,17 @@
 	void FinishSwatWalk()
 	{
 		detect = false;
+		// A walk finishes once, whether it ends in Update or is skipped.
+		if (walkFinished)
+			return;
+		walkFinished = true;
+		CancelInvoke ("NextPeople");
+		// The phase moves first, so a finish that starts the next walk at once is not overwritten.
 		if (inGetInState) {
+			phase = SwatWalkPhase.Idle;
 			SwatGetInCarFinish ();
 		} else {
+			phase = SwatWalkPhase.Outside;
 			SwatGetOffCarFinish ();
 		}
 	}
@@ -285,21 +349,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while any swat is still following its path.
+	/// </summary>
+	bool IsAnySwatWalking()
+	{
+		for (int i = 0; i < swatLists.Count; i++) {
+			if (swatLists [i].walkToTarget) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void KillOpenDoorDelay()
+	{
+		if (openDoorDelay != null) {
+			openDoorDelay.Kill ();
+			openDoorDelay = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A door delay still pending would call back into a destroyed bus.
+		KillOpenDoorDelay ();
+	}
+
 	void Update () {
-		if (detect) {
-			// The loop stops at the first swat still walking and reaches the last index only when
-			// none is, so an empty swatLists never finishes.
-			for (int i = 0; i<swatLists.Count;i++) {
-				if (swatLists [i].walkToTarget) {
-					break;
-				}
-				if (i == swatLists.Count - 1) {
-					FinishSwatWalk ();
-				}
-
-			}
-		}
-
+		// The walk ends once the last swat has been started and none is still walking, so a swat
+		// that arrives before the next one starts cannot end it early; an empty swatLists
+		// finishes on the first checked frame.
+		if (detect && nowindex >= swatLists.Count - 1 && !IsAnySwatWalking ()) {
+			FinishSwatWalk ();
+		}
 	}
 
 
